The formula process tests only delete a step from the middle of a three-step process, so two things are untested. Nothing checks how the remaining steps are renumbered when the first step is deleted. Nothing checks what CheckFormulaProcess says once the discharge step has been deleted. The process test also changes the shared static MasterScaleType and leaves it at "L", which can quietly affect any other test that runs later. The coverage should include deleting the first and the last step, including the process check afterwards. Every test that touches the scale type should put back whatever value it found.

The process test builds three steps by hand with Db.Exec. Step 1 is a full feed step with ConfigCode 'IN2' and PlatformID 41. Steps 2 and 3 are bare steps with ActionID 11 and 24. The test then checks the codes CheckFormulaProcess returns. It deletes SN 2 through DeleteFormulaProcess and asserts that the SNs read back are 1 and 2 and that the second row has ActionID 24. That covers one case of renumbering: a hole in the middle closes up.

Two other cases matter just as much in the formula forms. When the first step is deleted, every later step has to move down by one. That is the case where an off-by-one in the renumbering, such as shifting only steps after SN 2 or starting the count at the deleted SN plus one, would show up. When the last step is deleted, nothing should move, and the process loses its discharge step. The test already shows that a process whose last step is not a discharge gets code 1 from CheckFormulaProcess. A test that deletes the discharge step and sees the check fail again pins down the behaviour the form relies on to stop an incomplete process from being used.

The second weakness is the static MasterScaleType. The existing comment admits that the test leaves the value at "L". Whatever another test or the application set beforehand is lost, and the order in which xUnit runs the tests decides what they see. The fix is to read the value before the try block and write it back in finally. That way the value is restored even when an assertion in between fails. The new test also sets the scale type, so it does the same.

The three inserts are plain SQL strings. The bare-step insert would now appear four times and the feed-step insert twice. I pull them into two small static helpers. AddFirstFeedStep writes the SN 1 'IN2' row exactly as today. AddProcessStep(fm, sn, actionId) writes a step with empty ConfigCode and ClosingConditionID 31, as the existing bare inserts do. Db.Exec is only used in this file with the single @0 parameter. Rather than rely on it accepting more positional parameters, I concatenate the two integers into the SQL text. They are ints chosen by the test, so the statement stays as it is today apart from the literal values.

Reading back a column also repeats, so a ProcessColumn(fm, column) helper returns the int values of one column across GetProcessEntry's rows. It keeps them in the order they come back. The test already depends on that order being SN order, as its comment about Rows[1] says. With the helper, the existing test's final checks get sharper. It used to assert only that Rows[1]["ActionID"] is 24. It now asserts that the ActionIDs are exactly 3 and 24. A renumbering that moved the right SNs but left the steps in the wrong order, or dropped the feed step, now fails. That tightens the test and drops nothing.

Here is an example for the existing test. Before the delete, the steps are SN 1/ActionID 3, SN 2/ActionID 11 and SN 3/ActionID 24. Deleting id of Rows[1] with SN "2" should give SNs {1, 2} and ActionIDs {3, 24}. Today only SNs {1, 2} and the single value 24 are checked. The new lines check both arrays in full.

For the new test, the same three steps are written, and then the row at Rows[0] is deleted with SN "1". The expected result is SNs {1, 2} with ActionIDs {11, 24}. The old SN 2 step becomes SN 1 and the discharge becomes SN 2. The test re-reads GetProcessEntry to get the fresh id of the second row and deletes it with SN "2". That should leave SNs {1} with ActionID {11}. The process now ends on a step that is not a discharge. With MasterScaleType set to "L", CheckFormulaProcess should return 1, the same code the existing test gets for its two-step process ending on ActionID 11. That is probably the same rule firing. If the check ever evaluates something else first for a process without a feed step, this assertion is where it will show.

I considered deleting the first step inside the existing test after its middle delete, which would avoid a new test. But a failure there would hide which delete went wrong, and the existing test is already about the check codes. A separate fact with its own formula keeps each scenario independent. It also lets the new one start from a clean three-step process. I also considered asserting in a shared teardown that DeleteFormula removed the formula. An assertion inside finally would replace the original failure whenever the body throws, so cleanup stays a plain call.

The id passed to DeleteFormulaProcess always comes from a fresh GetProcessEntry call. After the first delete, the stored ids of later steps may or may not change. Reusing the old table would assume one of those, and the test should not. The SN string passed alongside is the SN the row has at that moment, which matches how the existing test calls it.

The header comment describes what each test does, so it gains a sentence for the new test. The comment about MasterScaleType in the existing test changes to say the previous value is restored in finally. The comment about Rows[1] stays true as it is. The entry test is untouched.

Nothing outside the test changes. The helpers are private, the existing test name stays, and every call into B_Formula is one the file already makes in the same form.

@@ -3,7 +3,9 @@
  * code and deletes it in finally. One test saves entry rows through a grid and reads them back,
  * including the formula's recalculated total weight. The other test writes process steps directly
  * into FormulaProcess. It then checks the result codes of CheckFormulaProcess and how the steps
- * are renumbered after a delete.
+ * are renumbered after a delete. A third test deletes the first and then the last step, checks
+ * that the remaining steps are renumbered from 1 in their old order, and that a process without
+ * its discharge step fails the check again. Tests that set MasterScaleType restore it.
  */
 using System.Data;
 using System.Linq;
@@ -30,6 +32,30 @@
             bfa.AddFormula(fm);
             Assert.True(bfa.isFormulaExisting(fm));
             return fm;
+        }
+
+        /// <summary>
+        /// Writes the SN 1 feed step with its config code and platform.
+        /// </summary>
+        private static void AddFirstFeedStep(FormulaModel fm)
+        {
+            Db.Exec("INSERT INTO FormulaProcess (MFormulaGUID, SN, StepNo, ConfigCode, ActionID, PlatformID, ClosingConditionID) VALUES (@0, 1, 1, 'IN2', 3, 41, 31)", fm.GUID);
+        }
+
+        /// <summary>
+        /// Writes a step without platform or config code; sn and actionId are test constants.
+        /// </summary>
+        private static void AddProcessStep(FormulaModel fm, int sn, int actionId)
+        {
+            Db.Exec("INSERT INTO FormulaProcess (MFormulaGUID, SN, ConfigCode, ActionID, ClosingConditionID) VALUES (@0, " + sn + ", '', " + actionId + ", 31)", fm.GUID);
+        }
+
+        /// <summary>
+        /// Reads the steps back and returns one int column in the order GetProcessEntry returns them.
+        /// </summary>
+        private int[] ProcessColumn(FormulaModel fm, string column)
+        {
+            return bfa.GetProcessEntry(fm.GUID, "").Rows.Cast<DataRow>().Select(r => (int)r[column]).ToArray();
         }
 
         [Fact]
@@ -73,16 +99,17 @@
         public void CheckFormulaProcessNeedsDischargeLastAndNoFloatingFeedOnPowder()
         {
             FormulaModel fm = AddFormula();
+            var scaleType = global::Common.Mtd.MasterScaleType;
             try
             {
                 Assert.Equal(1, bfa.CheckFormulaProcess(fm));      // 没有工艺
-                Db.Exec("INSERT INTO FormulaProcess (MFormulaGUID, SN, StepNo, ConfigCode, ActionID, PlatformID, ClosingConditionID) VALUES (@0, 1, 1, 'IN2', 3, 41, 31)", fm.GUID);
-                Db.Exec("INSERT INTO FormulaProcess (MFormulaGUID, SN, ConfigCode, ActionID, ClosingConditionID) VALUES (@0, 2, '', 11, 31)", fm.GUID);
+                AddFirstFeedStep(fm);
+                AddProcessStep(fm, 2, 11);
                 Assert.Equal(1, bfa.CheckFormulaProcess(fm));      // 最后一步不是排料
-                Db.Exec("INSERT INTO FormulaProcess (MFormulaGUID, SN, ConfigCode, ActionID, ClosingConditionID) VALUES (@0, 3, '', 24, 31)", fm.GUID);
+                AddProcessStep(fm, 3, 24);
 
                 // MasterScaleType is static and shared with other code; the same three steps give
-                // 2 with "P" and 0 with "L", and the test leaves the value at "L".
+                // 2 with "P" and 0 with "L", and the previous value is restored in finally.
                 global::Common.Mtd.MasterScaleType = "P";
                 Assert.Equal(2, bfa.CheckFormulaProcess(fm));      // 粉体大磅秤用浮动入料
                 global::Common.Mtd.MasterScaleType = "L";
@@ -94,11 +121,46 @@
                 // steps in SN order; after the delete, the old SN 3 step (ActionID 24) becomes SN
                 // 2.
                 bfa.DeleteFormulaProcess(dt.Rows[1]["id"].ToString(), "2", fm.GUID);
+                Assert.Equal(new[] { 1, 2 }, ProcessColumn(fm, "SN"));
+                Assert.Equal(new[] { 3, 24 }, ProcessColumn(fm, "ActionID"));
+            }
+            finally
+            {
+                global::Common.Mtd.MasterScaleType = scaleType;
+                bfa.DeleteFormula(fm);
+            }
+        }
+
+        [Fact]
+        public void DeletingTheFirstAndLastProcessStepsRenumbersTheRest()
+        {
+            FormulaModel fm = AddFormula();
+            var scaleType = global::Common.Mtd.MasterScaleType;
+            try
+            {
+                AddFirstFeedStep(fm);
+                AddProcessStep(fm, 2, 11);
+                AddProcessStep(fm, 3, 24);
+
+                // 删除第 1 步后，其余步骤依次前移，顺序不变
+                DataTable dt = bfa.GetProcessEntry(fm.GUID, "");
+                bfa.DeleteFormulaProcess(dt.Rows[0]["id"].ToString(), "1", fm.GUID);
+                Assert.Equal(new[] { 1, 2 }, ProcessColumn(fm, "SN"));
+                Assert.Equal(new[] { 11, 24 }, ProcessColumn(fm, "ActionID"));
+
+                // 删除最后一步（排料）后，只剩第 1 步，工艺又不完整
                 dt = bfa.GetProcessEntry(fm.GUID, "");
-                Assert.Equal(new[] { 1, 2 }, dt.Rows.Cast<DataRow>().Select(r => (int)r["SN"]).ToArray());
-                Assert.Equal(24, (int)dt.Rows[1]["ActionID"]);
+                bfa.DeleteFormulaProcess(dt.Rows[1]["id"].ToString(), "2", fm.GUID);
+                Assert.Equal(new[] { 1 }, ProcessColumn(fm, "SN"));
+                Assert.Equal(new[] { 11 }, ProcessColumn(fm, "ActionID"));
+                global::Common.Mtd.MasterScaleType = "L";
+                Assert.Equal(1, bfa.CheckFormulaProcess(fm));      // 最后一步不是排料
             }
-            finally { bfa.DeleteFormula(fm); }
+            finally
+            {
+                global::Common.Mtd.MasterScaleType = scaleType;
+                bfa.DeleteFormula(fm);
+            }
         }
     }
 }
